The change tree miner settings only reveal a bad combination when Validate is called and throws, and then only the first problem. A configuration view cannot show beside the depth or the labels that something is wrong, and nothing is announced when the n-gram labels are edited or replaced. The settings should report their current problems at any time, per property and as a whole, in the form WPF bindings understand, with change notifications whenever the answer may differ. Validate keeps its messages and order, except that a missing label list counts as empty.

The two rules of these settings live only inside Validate. It checks the depth when UseMaxTreeDepth is on and the labels when UseNGram is on, and it answers by throwing an ArgumentException. That suits a last check before mining, but a view that wants to mark a field while the user is still working has to call a throwing method and unpick the exception, or copy the rules. Neither is attractive, because the conditions and texts already have a proper home here.

The second gap is in notification. The depth and both switches raise OnPropertyChanged, while NGramLabels is a plain auto-property that announces nothing when it is replaced. Editing the list is silent at the level of the settings too: the collection raises its own event, but nothing here listens to it. The configurator changes the labels in place through Add and RemoveAt, so a validity state that ignored such edits would be stale in exactly the case that matters most.

I want the settings to implement IDataErrorInfo. The class already speaks to bindings through property change notifications, and WPF evaluates this interface for any binding that sets ValidatesOnDataErrors. The alternative closest to the present code is a boolean wrapper that catches what Validate throws. It would give one yes or no, could not say which field is at fault, and would use exceptions for a state that is normal halfway through configuring. INotifyDataErrorInfo is the richer interface, but it is built around asynchronous checks and several errors per property, and it depends on a newer framework than I can be sure the project targets.

The rules then move into the string indexer, which answers for one property name at a time. It returns the existing text for MaxTreeDepth or NGramLabels when the matching switch is on and the value is unusable, and an empty string otherwise, including for any name it has no rule for. Error joins the messages of all validated properties with a line break, so a view can show everything that is wrong in one place.

Validate should not keep a second copy of the conditions. It walks the same list of property names and throws an ArgumentException for the first one with a message, passing the property name as the parameter name. Depth comes before labels in that list, so the order is what it is now, and the texts move over word for word. Anyone who catches the exception and displays its message keeps seeing the same thing.

Take UseNGram set to true with an empty label list. Under the present lines nothing signals a problem until Validate runs, which throws with "you must specify at least one label to use ngram" and the parameter name NGramLabels. Under the new lines the indexer returns that text for NGramLabels as soon as the switch is on, and Error holds the same text. After NGramLabels.Add("f") both are empty, and the settings have raised notifications for NGramLabels and Error, so a bound view asks again without being told to.

Now take both switches on, with a MaxTreeDepth of 0 and still no labels. Today Validate throws about the depth, and the user learns about the labels only after correcting it and trying again. With the new lines Validate still throws about the depth first, but Error carries two lines, "max tree depth must be greater than 0" followed by the label text. If the depth limit is then switched off, the first line disappears, because a depth of 0 is acceptable while unused.

That last case shows why the switches must announce more than themselves. The validity of MaxTreeDepth depends on UseMaxTreeDepth, yet a binding on the depth field re-evaluates only when its own property is announced. So UseMaxTreeDepth also raises MaxTreeDepth, and UseNGram also raises NGramLabels, each followed by Error. A listener will see these extra notifications although the value behind them has not moved. For a binding that is harmless, since it just reads the same value again. A handler that treats a MaxTreeDepth notification as proof of a new number would do needless work, which I accept.

For the labels I need a real setter. It detaches the handler from the outgoing list before attaching it to the incoming one; otherwise a discarded list would go on triggering notifications and would keep the settings object alive. The setter has to tolerate null on both sides, because the field starts out null and the property has always accepted null. The handler ignores what kind of edit took place: adding, removing and clearing can all change whether at least one label is present, and the rule looks only at the resulting list.

A null list needs a decision. At present Any() on null makes Validate throw ArgumentNullException when UseNGram is on. A property that merely describes the state should not throw when a view reads it, so the rule treats a missing list like an empty one. As a consequence Validate now throws a plain ArgumentException with the label message in that case. ArgumentNullException derives from ArgumentException, so code catching the general type still works, and the message says something the user can act on. The comment describing the old behaviour has to go with it.

One thing to keep in mind is reentrancy. The label handler runs inside the collection's own change event, so a listener that answers the NGramLabels notification by modifying the list again may be refused by ObservableCollection when the list has several subscribers. I know of no caller that does this, but the configurator is worth a look. Its view will probably also need ValidatesOnDataErrors on the relevant bindings before anything becomes visible there; until then the settings simply offer the information.

Tests should pin down both switches with valid and invalid values, the two-line Error, and the empty answer for an unknown property name. They should check that Validate throws the same text and parameter name that the indexer reports, with depth first. For notifications, adding to and clearing the list should raise NGramLabels and Error, a replaced list should fall silent while its successor is heard, and flipping UseMaxTreeDepth should announce MaxTreeDepth. A null list with UseNGram on deserves its own case, both for reading Error and for calling Validate.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using PMCubeExplorer.Commons.Plugin;
 
 namespace PMCubeExplorer.ProcessDiscovery.ChangeTreeMiner
 {
-    public class ChangeTreeMinerSettings : AbstractMinerSettings
+    public class ChangeTreeMinerSettings : AbstractMinerSettings, IDataErrorInfo
     {
         #region Constructor
 
@@ -36,13 +38,32 @@
             {
                 _MaxTreeDepth = value;
                 OnPropertyChanged("MaxTreeDepth");
+                OnPropertyChanged("Error");
             }
         }
 
+        private ObservableCollection<string> _NGramLabels;
         /// <summary>
-        /// Labels to specify the ngram.
+        /// Labels to specify the ngram. Replacing the list and editing it are both announced.
         /// </summary>
-        public ObservableCollection<string> NGramLabels { get; set; }
+        public ObservableCollection<string> NGramLabels
+        {
+            get { return _NGramLabels; }
+            set
+            {
+                if (_NGramLabels != null)
+                {
+                    _NGramLabels.CollectionChanged -= NGramLabels_CollectionChanged;
+                }
+                _NGramLabels = value;
+                if (_NGramLabels != null)
+                {
+                    _NGramLabels.CollectionChanged += NGramLabels_CollectionChanged;
+                }
+                OnPropertyChanged("NGramLabels");
+                OnPropertyChanged("Error");
+            }
+        }
 
         private bool _UseMaxTreeDepth;
         /// <summary>
@@ -55,6 +76,9 @@
             {
                 _UseMaxTreeDepth = value;
                 OnPropertyChanged("UseMaxTreeDepth");
+                // The switch decides whether the depth is checked at all.
+                OnPropertyChanged("MaxTreeDepth");
+                OnPropertyChanged("Error");
             }
         }
 
@@ -69,8 +93,58 @@
             {
                 _UseNGram = value;
                 OnPropertyChanged("UseNGram");
+                // The switch decides whether the labels are checked at all.
+                OnPropertyChanged("NGramLabels");
+                OnPropertyChanged("Error");
             }
         }
+        #endregion
+
+        #region Validation state
+
+        // Properties with a rule, in the order in which Validate reports them.
+        private static readonly string[] ValidatedProperties = { "MaxTreeDepth", "NGramLabels" };
+
+        /// <summary>
+        /// All current problems, one per line. Empty if the settings can be used.
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                return string.Join(Environment.NewLine,
+                    ValidatedProperties.Select(p => this[p]).Where(m => !string.IsNullOrEmpty(m)));
+            }
+        }
+
+        /// <summary>
+        /// The current problem of a single property. Empty if there is none.
+        /// </summary>
+        public string this[string columnName]
+        {
+            get
+            {
+                if (columnName == "MaxTreeDepth" && UseMaxTreeDepth && MaxTreeDepth < 1)
+                {
+                    return "max tree depth must be greater than 0";
+                }
+
+                // A missing list counts as an empty one.
+                if (columnName == "NGramLabels" && UseNGram && (NGramLabels == null || !NGramLabels.Any()))
+                {
+                    return "you must specify at least one label to use ngram";
+                }
+
+                return string.Empty;
+            }
+        }
+
+        private void NGramLabels_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged("NGramLabels");
+            OnPropertyChanged("Error");
+        }
+
         #endregion
 
         #region Methods
@@ -81,16 +155,13 @@
         /// </summary>
         public override void Validate()
         {
-            if (UseMaxTreeDepth && MaxTreeDepth < 1)
+            foreach (string property in ValidatedProperties)
             {
-                throw new ArgumentException("max tree depth must be greater than 0", "MaxTreeDepth");
-            }
-
-            // Any() on a null NGramLabels throws ArgumentNullException, since the setter allows
-            // null.
-            if (UseNGram && !NGramLabels.Any())
-            {
-                throw new ArgumentException("you must specify at least one label to use ngram", "NGramLabels");
+                string message = this[property];
+                if (!string.IsNullOrEmpty(message))
+                {
+                    throw new ArgumentException(message, property);
+                }
             }
         }
 
